Comparing two sets of amounts currently reports every positive per-coverage difference as an overwrite or underwrite, however trivial. A half-unit rounding gap in RCV sits beside a real change of 20, and a caller cannot ask for the small ones to be left out. Let callers state a minimum difference when overwrites and underwrites are computed, applied separately to RCV, recoverable depreciation and ACV. Anything below it counts as no difference; a difference equal to it is kept. Negative or NaN minimums should be refused. Callers that state no minimum must get the results they get today.

CreateOverAndUnderwrites subtracts the two sets of amounts in one direction for overwrites and in the other for underwrites, with recoverable depreciation reversed. Each of the six results then goes through AdjustNegativeAmtsToZero, which walks the entries and sets to zero whatever SysMath.CompareDoubles ranks below 0.0. That is the only filter. Any entry ranked at or above zero survives, so a difference of half a unit is treated just like a difference of twenty.

The need follows from that. Two estimates of the same work can easily differ by rounding on a coverage, and a reader looking for real overwrites has to pick them out from among those. A caller could filter the finished breakdowns, but it would have to repeat the work for three components on two sides, and anything that adds the sides together beforehand would already contain the noise. The place where negative values are dropped is the natural place to drop small ones.

Take one coverage with RCV 100 in Amounts1 and 99.5 in Amounts2. At present the first subtraction gives 0.5, which is kept as an overwrite, and the reversed one gives -0.5, which becomes 0 as the underwrite. With a minimum of 1, 0.5 ranks below 1 and becomes 0, and -0.5 does too, so the coverage shows no change on either side. With RCV 100 against 80 and the same minimum, 20 stays as the overwrite and -20 still becomes 0.

This means the clamp needs no second condition. A minimum that is never negative already covers negative values, because anything below zero is also below the minimum. So I compare against the minimum where the helper now compares against 0.0. With a minimum of 0.0 the comparison is exactly the present one, with the same arguments to CompareDoubles, and the old results follow without a special branch. The helper's name would no longer be accurate, so I rename it to AdjustAmtsBelowMinToZero; it is private, so the rename stays inside the class.

I considered making the minimum a property on the pair, next to the amounts. That raises a question with no good answer: pairs can be summed and subtracted, and two operands could carry different minimums. It would also be a setting that silently does nothing until the next computation. An argument belongs to the one call it affects, and that suits a method that builds fresh results each time.

ComparisonTotals calls CreateOverAndUnderwrites with no arguments on its base amounts, sales taxes and both addons. I keep that parameterless method and have it pass 0.0 on to the new overload, instead of giving the existing method an optional parameter. Optional parameters would satisfy those call sites as well, but they would change the method's compiled signature and stop it converting to a plain parameterless delegate. One forwarding line is a small price for avoiding both.

The minimum applies to each component of each coverage separately. I thought about letting RCV decide for all three, so that a coverage is either in or out as a whole, but that would hide a large depreciation change behind an unchanged RCV. The consequence is that one component can be dropped while another remains. That is not a new kind of mismatch, since the three components are already clamped independently and can land on opposite sides. The documentation on the method says they are held against the minimum on their own.

At the boundary, a difference equal to the minimum is kept, because only a strictly lower rank is zeroed. CompareDoubles probably allows for a little floating-point error, which would help when a subtraction lands a hair under the limit, though its exact tolerance still has to be checked. A negative minimum would let negative entries through and break the promise that both sides are clamped, so I reject it with ArgumentOutOfRangeException. The test is written as a negated greater-or-equal so that NaN fails as well. It runs before anything is computed, so a refused call leaves the stored results as they were.

Some comments need attention too. The explanation above the fields says only negative values become 0, and GetTotalChanges claims that the sum gives the size of each difference, which does not hold for one that was left out. Both should mention the minimum, and the latter should note that GetRcvNetChange still counts what was dropped, since it works from the amounts. The worked examples inside the method hold for a minimum of 0, so I say that as well. Summed pairs add their results as stored, so small differences left out of each pair stay out of the sum; I put that in the method's documentation.

A test should pin the parameterless call against an explicit 0.0 for all three components, including the reversed depreciation. Beyond that it should cover 100 against 99.5 and 100 against 80 with a minimum of 1, a difference of exactly 1, and the same cases with the two sides swapped so that the underwrite path is exercised. It should also confirm that Amounts1 and Amounts2 are unchanged afterwards, and that -1 and NaN throw while earlier results survive.

@@ -5,6 +5,7 @@
  * change later. Pairs can be summed or subtracted component by component, and that includes the
  * already-derived overwrites and underwrites.
  */
+using System;
 using Jalterel.Core.Calculations;
 using Jalterel.Core.Collections;
 
@@ -21,6 +22,9 @@
         //
         // An overwrite is calculated as Amts1 - Amts2 (reversed for recoverable depreciation), but then making the negative value 0 for all arrays.
         // An underwrite is calculated as Amts2 - Amts1 (reversed for recoverable depreciation), but then making the negative value 0 for all arrays.
+        //
+        // When a minimum difference is asked for, every value below that minimum becomes 0 as well, not only the negative ones.
+        // The first and second amounts themselves keep their values.
         //
         private ItemComparisonAmounts _overwrites = new ItemComparisonAmounts();
         private ItemComparisonAmounts _underwrites = new ItemComparisonAmounts();
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Both sides are clamped at zero per coverage, so their sum gives the size of each
-        /// difference: RCV 100 against 80 gives 20 + 0 = 20.
+        /// difference: RCV 100 against 80 gives 20 + 0 = 20. A difference that was left out by a
+        /// minimum counts as 0 here, while GetRcvNetChange still includes it.
         /// </summary>
         public ItemComparisonAmounts GetTotalChanges() => Overwrites + Underwrites;
 
@@ -65,21 +70,42 @@
             return Amounts2.GetRcvByCov(covIndex) - Amounts1.GetRcvByCov(covIndex);
         }
 
-        public void CreateOverAndUnderwrites()
+        /// <summary>
+        /// Computes Overwrites and Underwrites without a minimum, so every difference counts.
+        /// </summary>
+        public void CreateOverAndUnderwrites() => CreateOverAndUnderwrites(0.0);
+
+        /// <summary>
+        /// Computes Overwrites and Underwrites, leaving out differences below minDifference.
+        /// RCV, recoverable depreciation and ACV are each held against it on their own, per
+        /// coverage. With a minimum of 1, RCV 100 against 99.5 gives 0, 100 against 80 still gives
+        /// 20, and a difference of exactly 1 is kept.
+        /// Summed pairs add these results as stored, so what is left out here stays left out there.
+        /// </summary>
+        /// <param name="minDifference">Smallest difference to report; zero or greater.</param>
+        public void CreateOverAndUnderwrites(double minDifference)
         {
+            // Negated so that NaN is refused as well.
+            if (!(minDifference >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDifference), minDifference,
+                    "The minimum difference must be zero or greater.");
+            }
+
+            // The examples below take a minimum of 0.
             // For one coverage, RCV 100 in Amounts1 and 80 in Amounts2 gives rcvDiff 20, an
             // overwrite. The reversed subtraction further down gives -20, which is clamped to 0 as
             // the underwrite.
             var rcvDiff = _amts1.GetRcv() - _amts2.GetRcv();
-            AdjustNegativeAmtsToZero(ref rcvDiff);
+            AdjustAmtsBelowMinToZero(ref rcvDiff, minDifference);
 
             // Recoverable depreciation is subtracted the other way round, so 10 first and 15
             // second yields an overwrite of 5 and an underwrite of 0.
             var recDpryDiff = _amts2.GetRecDeprec() - _amts1.GetRecDeprec();
-            AdjustNegativeAmtsToZero(ref recDpryDiff);
+            AdjustAmtsBelowMinToZero(ref recDpryDiff, minDifference);
 
             var acvDiff = _amts1.GetAcv() - _amts2.GetAcv();
-            AdjustNegativeAmtsToZero(ref acvDiff);
+            AdjustAmtsBelowMinToZero(ref acvDiff, minDifference);
 
             // A fresh object is built on each call, so results from an earlier call are replaced,
             // not accumulated.
@@ -89,13 +115,13 @@
             _overwrites.SetAcv(acvDiff);
 
             rcvDiff = _amts2.GetRcv() - _amts1.GetRcv();
-            AdjustNegativeAmtsToZero(ref rcvDiff);
+            AdjustAmtsBelowMinToZero(ref rcvDiff, minDifference);
 
             recDpryDiff = _amts1.GetRecDeprec() - _amts2.GetRecDeprec();
-            AdjustNegativeAmtsToZero(ref recDpryDiff);
+            AdjustAmtsBelowMinToZero(ref recDpryDiff, minDifference);
 
             acvDiff = _amts2.GetAcv() - _amts1.GetAcv();
-            AdjustNegativeAmtsToZero(ref acvDiff);
+            AdjustAmtsBelowMinToZero(ref acvDiff, minDifference);
 
             _underwrites = new ItemComparisonAmounts();
             _underwrites.SetRcv(rcvDiff);
@@ -105,15 +131,16 @@
 
         /// <summary>
         /// Walks entries by position from Count - 1 down to 0 and sets to 0.0 each one that
-        /// SysMath.CompareDoubles ranks below zero; the argument object is changed in place.
+        /// SysMath.CompareDoubles ranks below minDifference; the argument object is changed in
+        /// place. As minDifference is never negative, negative entries always become 0.0.
         /// </summary>
-        private static void AdjustNegativeAmtsToZero(ref BreakdownByIdDoubleVal amounts)
+        private static void AdjustAmtsBelowMinToZero(ref BreakdownByIdDoubleVal amounts, double minDifference)
         {
             const double zero = 0.0;
 
             for (var i = amounts.Count - 1; i >= 0; i--)
             {
-                if (SysMath.CompareDoubles(amounts.GetNthAmount(i), 0.0) < 0)
+                if (SysMath.CompareDoubles(amounts.GetNthAmount(i), minDifference) < 0)
                     amounts.SetNthAmount(i, zero);
             }
         }
